The emission-source editor offers every command in every mode. While a record is being edited, Add, Edit and Delete stay clickable and silently throw away or act on the unfinished work. "Apply" (save and add the next) stays available in Edit mode, where it would store the edited record as a new one. In View mode, Save and Cancel are offered with nothing to save or cancel. The buttons should follow the editor's mode: list actions only while viewing, save and cancel only while modifying, and "save and add next" only while adding.

The view model has one switch, `Action`, and it decides what `CurrentEmissionSource` returns. It is the list's current row in View mode and the working object `ModifyEmissionSource` in Add or Edit. Six DelegateCommands act on that property. Only `EditCommand` and `DeleteCommand` have a CanExecute, and it checks just that `CurrentEmissionSource != null`. In Add or Edit mode that is the working object, which is never null, so both stay enabled for the whole modification. `AddNewCommand`, `SaveCommand`, `AplyCommand` and `CancelCommand` have no CanExecute at all, so the form's buttons are always active.

That causes real misbehaviour, not just clutter. Take Edit mode on a record with Id 5. `EditCommand` is enabled, and clicking it runs `OnEdit`, which reloads record 5 from the service into `ModifyEmissionSource` and drops what the user typed. `AddNewCommand` replaces the working object with a blank one. `AplyCommand` runs `OnAply`, which calls `Add()` on `CurrentEmissionSource`, the edited record 5, and sends it to `ReportService().Add`, so it would be stored as a new row. In View mode `SaveCommand` runs `OnSave`. Since the mode is not Add, it calls `Save()` on the list row, which is pointless at best. The comment in `OnSave` even admits that View goes through Save.

I want each command's availability to come from the mode. AddNew, Edit and Delete are available only when `Action == ActionMode.View`, and Edit and Delete also keep their existing not-null check. Save and Cancel are available whenever `Action != ActionMode.View`. Aply is available only in `ActionMode.Add`, because its whole meaning is "store this new source and start another". With that, the Edit-mode Aply case is no longer possible, and the View-mode Save case is unavailable from the UI.

CanExecute is only useful if it is re-queried when the mode changes. Every mode change already goes through the `Action` setter: `OnAddNew`, `OnEdit`, `finishModify`, and the no-changes branch of `Save()` all assign it. So the cleanest single place is the setter. It raises `CanExecuteChanged` for all six commands through one small private helper, named in the file's lower-camel style like `finishModify`. An alternative would be to sprinkle `RaiseCanExecuteChanged` calls into each handler, the way `Report_EmissionSourceList_CurrentChanged` does today for Edit and Delete. That would spread the same knowledge across half a dozen places and is easy to miss when a new path sets `Action`.

The selection-change handler then no longer needs its own two raise calls. It always calls `finishModify`, which sets `Action`, which refreshes every command, including Edit and Delete for the new current row. I drop those two calls and reword its comment so it still says where Edit and Delete availability comes from. The `OnSave` comment also becomes false: with Save unavailable in View, the non-Add branch is Edit. I rewrite it.

There is an ordering concern. The constructor creates the commands before `Action = ActionMode.View`, so the setter's refresh finds the commands assigned. At that moment nothing is subscribed to `CanExecuteChanged` yet, so no CanExecute runs before the list exists. After binding, the Edit and Delete predicates read `CurrentEmissionSource` only in View mode, where the list has already been built. `OnAply` keeps working. `Add()` reloads the list, the current-item change brings the mode back to View, and then `OnAddNew` switches to Add, so Aply, Save and Cancel re-enable for the next entry. Methods called directly rather than through the commands are unaffected. The form that builds this view model by plain construction only assigns it as a DataContext, so its buttons will simply grey out according to the mode.

A test should pin down a few cases. Right after construction, AddNew is enabled, Save, Aply and Cancel are disabled, and Edit and Delete depend on whether a row is current. After `AddNewCommand.Execute()`, AddNew, Edit and Delete report false, while Save, Aply and Cancel report true. After a successful edit start, Aply reports false while Save and Cancel report true. After `CancelCommand.Execute()`, the View-mode state returns, and a `CanExecuteChanged` event is raised on each command at every mode change.

@@ -51,7 +51,13 @@
         public ActionMode Action
         {
             get { return _Action; }
-            private set { _Action = value; RaisePropertyChanged(() => Action); }
+            private set
+            {
+                _Action = value;
+                RaisePropertyChanged(() => Action);
+                // The mode decides which commands are available, so their state is re-evaluated.
+                refreshCommandsState();
+            }
         }
 
         /// <summary>
@@ -107,14 +113,16 @@
             // that is current at that time.
             IdSelectShip = CurrentShipManager.CurrentShip.Id == 0 ? new Nullable<int>() : CurrentShipManager.CurrentShip.Id;
 
-            AddNewCommand = new DelegateCommand(OnAddNew);
-            // CanExecute reads CurrentEmissionSource, so in Add or Edit mode these follow the
-            // working object, not the list row.
-            EditCommand = new DelegateCommand(OnEdit, () => { return CurrentEmissionSource != null; });
-            DeleteCommand = new DelegateCommand(OnDelete, () => { return CurrentEmissionSource != null; });
-            SaveCommand = new DelegateCommand(OnSave);
-            AplyCommand = new DelegateCommand(OnAply);
-            CancelCommand = new DelegateCommand(OnCancel);
+            // List commands (add, edit, delete) are available only in View mode, where
+            // CurrentEmissionSource is the list row; the saving commands only while a working
+            // object is being modified.
+            AddNewCommand = new DelegateCommand(OnAddNew, () => { return Action == ActionMode.View; });
+            EditCommand = new DelegateCommand(OnEdit, () => { return Action == ActionMode.View && CurrentEmissionSource != null; });
+            DeleteCommand = new DelegateCommand(OnDelete, () => { return Action == ActionMode.View && CurrentEmissionSource != null; });
+            SaveCommand = new DelegateCommand(OnSave, () => { return Action != ActionMode.View; });
+            // Save-and-add-next only makes sense while adding a new source.
+            AplyCommand = new DelegateCommand(OnAply, () => { return Action == ActionMode.Add; });
+            CancelCommand = new DelegateCommand(OnCancel, () => { return Action != ActionMode.View; });
 
             // Set before the first load so that CurrentEmissionSource reads from the list.
             Action = ActionMode.View;
@@ -146,9 +154,8 @@
         /// <param name="e"></param>
         void Report_EmissionSourceList_CurrentChanged(object sender, EventArgs e)
         {
-            //заствляет/запрещает доступ к команде Edit и Delete
-            EditCommand.RaiseCanExecuteChanged();
-            DeleteCommand.RaiseCanExecuteChanged();
+            // Edit and Delete availability for the new row is refreshed by finishModify, since
+            // setting Action re-evaluates all commands.
             // Any selection change, including one caused by a reload, leaves Add or Edit mode;
             // ModifyEmissionSource keeps the working object.
             finishModify();
@@ -217,6 +224,18 @@
                 return true;
         }
         /// <summary>
+        /// Re-evaluates the availability of all commands after the mode or the selection changes
+        /// </summary>
+        void refreshCommandsState()
+        {
+            AddNewCommand.RaiseCanExecuteChanged();
+            EditCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
+            AplyCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
         /// Завершение модификации
         /// </summary>
         void finishModify()
@@ -274,7 +293,8 @@
 
         void OnSave()
         {
-            // Any mode other than Add, View included, goes through Save.
+            // SaveCommand is unavailable in View mode, so outside Add this is Edit and goes
+            // through Save.
             if (Action == ActionMode.Add)
                 Add();
             else
